The table of court positions spells out the same coordinates by hand over and over. Both side throw-in spots repeat the throw-in line and the guard's line. The free-throw lane spots repeat the same two y values for defenders and attackers. The nine bench seats are written out one by one even though they follow a fixed rule. The bench lookup also hard-codes the first bench rank. Changing any of these today means finding and editing every copy. Each shared value and rule should be stated once, and every position and lookup result must stay exactly the same.

This class is a flat list of static court positions used to place players and staff at restarts. Most of it was typed in coordinate by coordinate. Several groups of those coordinates are not independent numbers. They are one value repeated, or one simple rule applied many times.

The first group is the side throw-ins. POSITION_REMISE_EN_JEU_COTE and POSITION_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN both sit at y 16.2. Their two guard positions both sit at y 12.61. Only the x value changes between the back-court spot and the front-court spot. If the court geometry is ever adjusted, someone has to change two literals for each line and hope they catch both. I want each of these two y values named once as a private constant, so the four fields read as "this x, on that line".

The second group is the free-throw lane. The summary on POSITIONS_DEFENSEURS_RAQUETTE_LANCER_FRANC already describes the layout: two x values, each used at y 10.2 and y 4.6. It also notes that these are the same two y values as the attackers' lane spots. The array then lists all four positions by hand, and POSITIONS_ATTAQUANTS_RAQUETTE_LANCER_FRANC repeats the pattern for x 3.1. So the comment describes a rule that the code does not use. I plan to name the two lane y values once. A small private builder takes x values as params and returns, for each x in order, the position at the upper y and then the one at the lower y.

That order matters. Code that places lane players probably reads these arrays by index. The builder has to produce exactly (2.15, 10.2), (2.15, 4.6), (4.09, 10.2), (4.09, 4.6) for the defenders and (3.1, 10.2), (3.1, 4.6) for the attackers. Filling slot 2·i with the upper spot and slot 2·i+1 with the lower spot does exactly that. The defenders' summary stays true, and I mention the constant names in it so the link between the comment and the code is explicit.

The third group is the bench. POSITIONS_REMPLACANTS lists nine seats on y -1.73, with x running from 2.2 to 11 in steps of 1.1, and the summary says so. The obvious loop, 2.2 + i * 1.1 or (i + 2) * 1.1, does not give back the same doubles. For example, 3 * 1.1 evaluates to 3.3000000000000003, not the double nearest 3.3, which is what the literal 3.3 produces. I don't want the refactor to shift any seat by a rounding error.

The fix is to compute x as an integer number of tenths divided by 10.0: 11 * (i + 2) / 10.0. The integer product converts to double exactly, and IEEE division is correctly rounded. So 33 / 10.0 is the double nearest 3.3, the same value the literal gives. Likewise 22 / 10.0 is 2.2 and 110 / 10.0 is exactly 11. A short comment on that line explains why the formula is written this way, so nobody "simplifies" it back to a product with 1.1.

GetPositionRemplacantFromRang maps rank 5 to slot 0 by subtracting a bare 5. That 5 is the same fact as "the bench starts at rank 5" and belongs next to the seat count. I name it RANG_PREMIER_REMPLACANT and use it both in the lookup and beside NOMBRE_PLACES_BANC, the constant the bench builder loops over. Then the range 5..13 in the method's summary follows from two named values instead of one magic number and an array length.

I considered replacing the try/catch in that method with an explicit bounds check, since using an exception for a plain range test is clumsy. But the catch currently logs the actual IndexOutOfRangeException through Monitoring.Exception. A bounds check would have to build a different exception, or log something else, and what appears in the monitoring output would change. That is visible behaviour, not duplication, so the fallback and logging stay exactly as they are. Only the subtraction uses the new constant.

Here are two ranks traced through both versions. Rank 7 currently indexes slot 7 - 5 = 2, which is the literal (4.4, -1.73). Under the new code it indexes slot 2 of the built array, which holds x = 11 * 4 / 10.0 = 4.4 and y = -1.73, the same double values. Rank 14 currently indexes slot 9 of a nine-element array. That throws, the exception is logged, and POSITIONS_REMPLACANTS[0] is returned. The new code follows the same path. The returned object is still the very instance stored at index 0 of the public array, so a same-reference check against POSITIONS_REMPLACANTS[0] still holds.

Field names and types stay as they are. POSITIONS_REMPLACANTS and the lane arrays are still public static Position[] fields, now filled by a method call instead of an array initializer. The throw-in fields are still public static Position. All new names are private, so nothing outside the class can start depending on them. The builders use only const fields, so static initialization order cannot bite: a const is a compile-time value, not a field that might still be unset when an initializer runs.

I leave the jump-ball arrays alone. Their null first slot and (0, 0) entries look like placeholders with their own meaning, and folding them into a rule would be guessing. The non-lane free-throw spots, the shooter spot, the scored-basket throw-in and the coach and entry positions are single values with no repetition to remove.

A test should pin the refactor to the old values. It should check that each of the nine bench seats equals the old literal exactly, with x from 2.2 to 11 in steps of 1.1 and y -1.73 on each double. It should check the exact four-element order of the defenders' lane array and the two-element order of the attackers' array. It should also assert that ranks 5 and 13 return slots 0 and 8, and that ranks 4 and 14 fall back to the same instance as slot 0.

@@ -10,10 +10,17 @@
         public static Position POSITION_REMISE_EN_JEU_PANIER_MARQUE = new Position(-1.5, 11.2);
         public static Position POSITION_MENEUR_REMISE_EN_JEU_PANIER_MARQUE = new Position(3, 12.13);
 
-        public static Position POSITION_REMISE_EN_JEU_COTE = new Position(7.98, 16.2);
-        public static Position POSITION_MENEUR_REMISE_EN_JEU_COTE = new Position(12, 12.61);
-        public static Position POSITION_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN = new Position(20, 16.2);
-        public static Position POSITION_MENEUR_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN = new Position(21.5, 12.61);
+        /// <summary>
+        /// Side throw-ins are taken from one line and the guard receives on another; only x
+        /// differs between the back-court and front-court spots.
+        /// </summary>
+        private const double Y_LIGNE_REMISE_EN_JEU_COTE = 16.2;
+        private const double Y_MENEUR_REMISE_EN_JEU_COTE = 12.61;
+
+        public static Position POSITION_REMISE_EN_JEU_COTE = new Position(7.98, Y_LIGNE_REMISE_EN_JEU_COTE);
+        public static Position POSITION_MENEUR_REMISE_EN_JEU_COTE = new Position(12, Y_MENEUR_REMISE_EN_JEU_COTE);
+        public static Position POSITION_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN = new Position(20, Y_LIGNE_REMISE_EN_JEU_COTE);
+        public static Position POSITION_MENEUR_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN = new Position(21.5, Y_MENEUR_REMISE_EN_JEU_COTE);
 
         #endregion
 
@@ -33,17 +40,29 @@
 
         #region INITIALISATION LANCER FRANC
 
+        private const double Y_RAQUETTE_HAUT = 10.2;
+        private const double Y_RAQUETTE_BAS = 4.6;
+
         /// <summary>
-        /// Four lane spots: two x values, each used at y 10.2 and y 4.6, the same two y values as
-        /// the attackers' lane spots below.
+        /// Builds lane spots: each x, in the order given, is used at Y_RAQUETTE_HAUT then at
+        /// Y_RAQUETTE_BAS.
         /// </summary>
-        public static Position[] POSITIONS_DEFENSEURS_RAQUETTE_LANCER_FRANC =
+        private static Position[] CreerPositionsRaquette(params double[] abscisses)
         {
-            new Position(2.15, 10.2),
-            new Position(2.15, 4.6),
-            new Position(4.09, 10.2),
-            new Position(4.09, 4.6)
-        };
+            Position[] positions = new Position[abscisses.Length * 2];
+            for (int i = 0; i < abscisses.Length; i++)
+            {
+                positions[2 * i] = new Position(abscisses[i], Y_RAQUETTE_HAUT);
+                positions[2 * i + 1] = new Position(abscisses[i], Y_RAQUETTE_BAS);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Four lane spots: two x values, each used at y 10.2 (Y_RAQUETTE_HAUT) and y 4.6
+        /// (Y_RAQUETTE_BAS), the same two y values as the attackers' lane spots below.
+        /// </summary>
+        public static Position[] POSITIONS_DEFENSEURS_RAQUETTE_LANCER_FRANC = CreerPositionsRaquette(2.15, 4.09);
 
         public static Position[] POSITIONS_DEFENSEURS_LANCER_FRANC =
         {
@@ -51,11 +70,7 @@
             new Position(8.8, 10.47)
         };
 
-        public static Position[] POSITIONS_ATTAQUANTS_RAQUETTE_LANCER_FRANC =
-        {
-            new Position(3.1, 10.2),
-            new Position(3.1, 4.6)
-        };
+        public static Position[] POSITIONS_ATTAQUANTS_RAQUETTE_LANCER_FRANC = CreerPositionsRaquette(3.1);
 
         public static Position[] POSITIONS_ATTAQUANTS_LANCER_FRANC =
         {
@@ -71,18 +86,22 @@
         /// <summary>
         /// Nine bench seats on one line at y -1.73, spaced 1.1 apart from x 2.2 to x 11.
         /// </summary>
-        public static Position[] POSITIONS_REMPLACANTS =
+        public static Position[] POSITIONS_REMPLACANTS = CreerPositionsBanc();
+
+        private const int RANG_PREMIER_REMPLACANT = 5;
+        private const int NOMBRE_PLACES_BANC = 9;
+        private const double Y_BANC = -1.73;
+
+        private static Position[] CreerPositionsBanc()
         {
-            new Position(2.2,-1.73),
-            new Position(3.3,-1.73),
-            new Position(4.4,-1.73),
-            new Position(5.5,-1.73),
-            new Position(6.6,-1.73),
-            new Position(7.7,-1.73),
-            new Position(8.8,-1.73),
-            new Position(9.9,-1.73),
-            new Position(11,-1.73)
-        };
+            Position[] positions = new Position[NOMBRE_PLACES_BANC];
+            for (int i = 0; i < NOMBRE_PLACES_BANC; i++)
+            {
+                // x = 1.1 * (i + 2), computed in tenths so each value equals its decimal literal exactly.
+                positions[i] = new Position(11 * (i + 2) / 10.0, Y_BANC);
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Maps a player rank to a bench seat: rank 5 takes slot 0 and rank 13 takes the last slot,
@@ -95,7 +114,7 @@
             Position pos = POSITIONS_REMPLACANTS[0];
             try
             {
-                pos = POSITIONS_REMPLACANTS[rang - 5];
+                pos = POSITIONS_REMPLACANTS[rang - RANG_PREMIER_REMPLACANT];
             }
             catch (Exception ex)
             {
